ImportarXmlQuadro deletes every stored department address of the document before it knows whether the XML can be imported. If the file is missing, malformed or deserializes to nothing, or if the document number exceeds the int range, the import throws and the old addresses are already gone. A file that cannot be read or prepared must leave the stored rows, the addresses held in memory and the current document number as they were. Document numbers are long, so large ones must import, through ImportarXml as well. Successful imports and the existing error code stay the same.

ImportarXmlQuadro does two things in a risky order. It opens the data object, calls Excluir with the document number, and only then hands the path and number to ImportarXml. Everything that can go wrong with the input is discovered inside ImportarXml: the number is parsed there, the file is deserialized there, and a null result is rejected there. By that time the delete has already run, so an input problem that should be harmless costs the document its addresses.

The number is the most striking case, because the method defeats itself. ImportarXmlQuadro receives a long, but ImportarXml turns it into text and reads it back with int.Parse. With numeroSequencialDocto equal to 3000000000, the present code deletes the rows of document 3000000000, then int.Parse throws an OverflowException, and nothing is imported even though the file may be perfectly good. With the new order and a long all the way through, the same call reads the file, deletes the old rows and saves the new ones under 3000000000.

The second example is a path whose content deserializes to null, with document 120. Today the rows of document 120 are deleted first and then ValorInvalidoExcecao with OBJETO_DESERIALIZADO_VAZIO is thrown. Afterwards the caller still gets that same exception, but it is thrown before Excluir is reached, so the rows of document 120 remain. A missing or malformed file probably surfaces as an exception from Serializador, and it follows the same route.

The root cause is that ImportarXml mixes reading with writing, so ImportarXmlQuadro has no way to ask for the first half alone. I want to separate them: one private method that reads the file and prepares the entries without touching the database, and another that sets the document number, appends the entries and calls Salvar. ImportarXml runs one after the other, and ImportarXmlQuadro puts the delete between them. That keeps a single copy of the reading rules for both entry points.

A cheaper idea is to test in ImportarXmlQuadro that the file exists before deleting. That covers only one of the failures: a file that exists but is malformed, or one that yields null, would still wipe the rows. Deserializing once as a trial and then again inside ImportarXml would cover more, but it does the work twice and leaves the int.Parse problem where it is. Wrapping everything in a transaction would be stronger still, but nothing in these lines shows how transactions are handled here, and whether a caller already opens one has to be checked separately.

The preparation loop belongs in the reading half. It walks through DepartamentoAcionista, FormularioCadastral and Documento on every entry, so an entry lacking one of those objects makes it throw. If I left that loop next to the saving, such a file would still fail after the delete. With the loop on the reading side, every entry has its document number and its TipoAcaoRealizada set before a single row is removed.

This also makes the in-memory state cleaner on failure. At present _documento receives its new number before the loop, and entries are added to _enderecosDepartamento one at a time, so a bad third entry leaves two imported ones in the list. In the new shape the number and the list change only once the whole file is prepared. I keep appending rather than replacing, because ImportarXml deliberately saves held addresses together with the imported ones, and changing that is a different question.

NumeroSequencialDocumento can take the long directly, since the loading constructor already assigns an Int64 to it. For callers, ImportarXml keeps its signature and still returns null, and the manager class that passes it a folder and documentoId needs no change. The visible difference there is that a number above int.MaxValue is now accepted instead of raising an overflow. The number is also parsed before the path is examined, which matters only when both arguments are bad.

Some limits remain. A file holding an empty list is still a valid import: the rows are deleted and no imported address takes their place, as today. If Salvar itself fails halfway, the delete has already happened, and this change does not claim to undo that. The guarantee covers reading and preparing the file, which is where input mistakes show up. The comments that name ImportarXml as the only import setting the document number also need to mention ImportarXmlQuadro, since it no longer goes through that method.

Tests should pin down that ImportarXmlQuadro with an unreadable file, and with one that deserializes to null, throws while the stored rows, the held list and the document number stay unchanged. Another should import a valid file under 3000000000 through both public methods and find the addresses linked to that number. A last one should import a valid file for a document that already has rows and confirm that the old rows are replaced, so the reordering does not lose the delete.

@@ -2,8 +2,9 @@
  * Keeps the addresses of one shareholder department for a document, loads them from the data
  * layer, fills in missing state and city details, saves them, checks them and moves them through
  * XML. One constructor loads the stored addresses for a document and department number. The
- * parameterless one starts empty for inserting, and the list is filled by AtribuirEnderecos or
- * ImportarXml. The list _enderecosDepartamento is the shared state: Salvar, VerificarErros and
+ * parameterless one starts empty for inserting, and the list is filled by AtribuirEnderecos,
+ * ImportarXml or ImportarXmlQuadro, which reads its file before it deletes any stored row. The
+ * list _enderecosDepartamento is the shared state: Salvar, VerificarErros and
  * ExportarXml read it, and ExcluirEnderecos and Dispose empty it. Salvar writes each address row
  * through EnderecoNegocios first and then the link row through the data layer.
  */
@@ -117,8 +118,8 @@
         //Função construtora para inserir os endereços
         public EnderecoDepartamentoAcionistaNegocios()
         {
-            // The document has no number here until ImportarXml sets one, so Salvar should not run
-            // before that.
+            // The document has no number here until ImportarXml or ImportarXmlQuadro sets one, so
+            // Salvar should not run before that.
             _enderecoNegocio = new EnderecoNegocios();
             _documento = new Documento();
             _enderecosDepartamento = new List<EnderecoDepartamentoAcionista>();
@@ -255,12 +256,23 @@
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
+            // Parsed as long, the type of NumeroSequencialDocumento.
+            long idDocumento = long.Parse(parametros[0].ToString(), Idioma.Cultura);
+
+            SalvarEnderecosImportados(LerEnderecosXml(caminhoArquivo, idDocumento), idDocumento);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lê os endereços do arquivo e os prepara para o documento, sem alterar a base de dados
+        /// nem a lista armazenada
+        /// </summary>
+        private IList<EnderecoDepartamentoAcionista> LerEnderecosXml(string caminhoArquivo, long idDocumento)
+        {
             //Concatena o nome do arquivo com o caminho passado
             if (!caminhoArquivo.Contains(".xml")) caminhoArquivo += @"\" + NOME_ARQUIVO_XML;
 
-            // ImportarXmlQuadro passes a long here. A number above int.MaxValue, such as
-            // 3000000000, makes int.Parse throw an OverflowException before anything is read.
-            int idDocumento = int.Parse(parametros[0].ToString(), Idioma.Cultura);
             IList<EnderecoDepartamentoAcionista> administradores = null;
             try
             {
@@ -268,20 +280,12 @@
 
                 if (administradores != null)
                 {
-                    // The new document number is set before Salvar, because Salvar attaches
-                    // _documento to each address.
-                    _documento.NumeroSequencialDocumento = idDocumento;
                     foreach (var administrador in administradores)
                     {
                         administrador.DepartamentoAcionista.FormularioCadastral.Documento.NumeroSequencialDocumento = idDocumento;
                         // Each imported address has its action mark reset to Nenhuma.
                         administrador.TipoAcaoRealizada = TipoAcaoRealizada.Nenhuma;
-                        // The addresses are appended to the list, not put in its place, so any
-                        // addresses already held are saved again together with them.
-                        _enderecosDepartamento.Add(administrador);
-                    }
-
-                    Salvar();
+                    }
                 }
                 else
                 {
@@ -293,19 +297,40 @@
                 throw;
             }
 
+            return administradores;
+        }
+
+        /// <summary>
+        /// Acrescenta os endereços importados à lista e salva para o documento informado
+        /// </summary>
+        private void SalvarEnderecosImportados(IList<EnderecoDepartamentoAcionista> enderecos, long idDocumento)
+        {
+            // The new document number is set before Salvar, because Salvar attaches _documento to
+            // each address.
+            _documento.NumeroSequencialDocumento = idDocumento;
+            // The addresses are appended to the list, not put in its place, so any addresses
+            // already held are saved again together with them.
+            _enderecosDepartamento.AddRange(enderecos);
+
+            Salvar();
+        }
+
+        public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
+        {
+            // The file is read and prepared before the delete, so a file that cannot be imported
+            // throws here and the stored rows are kept.
+            IList<EnderecoDepartamentoAcionista> enderecos = LerEnderecosXml(caminhoArquivo, numeroSequencialDocto);
+
+            // All rows of the document are deleted, and this data object is disposed before the
+            // file's addresses are saved.
+            using (EnderecoDepartamentoAcionistaDados dados = new EnderecoDepartamentoAcionistaDados(Database, ASSINATURA_ENDERECO_DEPARTAMENTO_ACIONISTA))
+            {
+                dados.Excluir(numeroSequencialDocto);
+            }
+
+            SalvarEnderecosImportados(enderecos, numeroSequencialDocto);
+
             return null;
-        }
-
-        public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
-        {
-            // All rows of the document are deleted first, and this data object is disposed before
-            // ImportarXml saves the file's addresses.
-            using (EnderecoDepartamentoAcionistaDados dados = new EnderecoDepartamentoAcionistaDados(Database, ASSINATURA_ENDERECO_DEPARTAMENTO_ACIONISTA))
-            {
-                dados.Excluir(numeroSequencialDocto);
-            }
-
-            return ImportarXml(caminhoArquivo, numeroSequencialDocto);
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
